Seven public day handlers in the daily reward popup repeat the same four steps. Each hands the day's amount to CheckDailyInapp, turns on the slot's collected marker, disables the button and plays the coin effect. Only the index differs. The child lookups for a slot's marker and amount label are also spelled out again in Awake. This copy-paste has already drifted in layout and makes any change to the collect flow a seven-place job. The collect flow should live in one place. Button behaviour and the public handler names must stay exactly as they are.

The popup controller keeps two parallel lists, RewardImages and RewardAmount, and relies on a fixed child layout under every day button. Child 0 is the collected marker, and child 1 carries a Text for the amount. Awake walks the first seven slots and fills each label with "X" plus the amount. It prints the label object's name. For every slot below the saved count it switches child 0 on. Each child is reached through a long chain, RewardImages [i].gameObject.transform.GetChild (n).transform.gameObject, followed by GetComponent<Text> or SetActive.

The seven handlers RewardCollected_Day1 to RewardCollected_Day7 are the real duplication. Every one of them calls refCheckDailyInApp.RewardCollected with RewardAmount at index n-1. It then sets child 0 of the same slot active, sets interactable to false and calls ShowCoins_Effect_And_Sound with that index. The bodies differ only in the literal index. They also differ in whitespace: Day1 has a trailing blank line before its brace, Day4, Day5 and Day7 skip the blank line after the RewardCollected call, and Day6 is indented with spaces instead of tabs. That drift is harmless now, but it shows how these copies get edited. A change to the collect order, say, would have to be made seven times, and it would be easy to miss one.

The ordering comment on Day1 is important. RewardCollected must run first so the saved count and cash change before the slot is shown as taken. Right now only Day1 states that, so a reader of Day5 does not see it. Once the flow lives in a single private method, the comment naturally sits there and covers all seven days.

I am keeping the seven public handlers rather than collapsing them into one public method that takes an int. These are almost certainly wired to the buttons' onClick events in the scene or prefab, and those bindings refer to the method names. Replacing them with a single parameterised method would mean rewiring every button and would break any saved binding. So each handler stays and shrinks to one line that calls a private CollectReward with its zero-based index. Day n passes n-1, exactly as today.

For the child lookups, I add two small private helpers. CollectedMarker returns child 0's GameObject for a slot, and AmountLabel returns the Text on child 1. They use RewardImages [index].transform.GetChild (n) directly. The extra .gameObject.transform hops in the current chain return the same Transform, so they add nothing. GetComponent on a Transform resolves through its GameObject, so AmountLabel finds the same Text component as before. The doc comment on RewardImages already describes this child layout, so it stays accurate, and the helpers' own comments repeat which child is which.

In Awake the label loop grabs the Text once into a local, sets its text to "X" + RewardAmount [i], and prints "name is :" plus amountLabel.gameObject.name. The printed name is the name of the child-1 object, as it is today, because the Text lives on that object. The marker loop becomes CollectedMarker (j).SetActive (true). The order inside the first loop stays the same: interactable false first, then the label, then the print. I keep the "make all gift non intractable" and "also show how much they give" comments as they are.

Take a concrete press. Say RewardAmount holds 10, 20, 50 at indices 0 to 2 and the player taps the third day. Today RewardCollected_Day3 calls RewardCollected (50). It turns on child 0 of RewardImages [2], sets that button non-interactable and spawns the coin effect under RewardImages [2]. After the refactor, RewardCollected_Day3 calls CollectReward (2). That makes the same RewardCollected (50) call, activates the same marker, disables the same button and calls ShowCoins_Effect_And_Sound (2), in the same order.

For Awake with a saved count of 2 and RewardAmount [0] equal to 10, the current code sets slot 0's label to "X10" and turns on markers for slots 0 and 1. The new code produces "X10" through AmountLabel (0) and activates CollectedMarker (0) and CollectedMarker (1). The giftNumber != 0 guard and the j < giftNumber bound are untouched.

The failure cases stay as they were. If a button lacks a Text on child 1, the current line throws a NullReferenceException on .text, and the new code throws at the same point when it sets amountLabel.text. The print is never reached in either version. If a button has fewer than two children, GetChild throws inside the helper instead of inline. It is the same exception from the same call. When refCheckDailyInApp is null, a handler still fails on its first statement, now inside CollectReward. I am not adding guards, because that would change behaviour and is not what this refactor is for.

Nothing outside the file needs to change. CheckDailyInapp reaches this controller through GetComponent and calls ActiveRewardImage, which I leave alone. Elsewhere the component is added with AddComponent, which does not depend on any private member. All public fields, ClosePress, ShowCoins_Effect_And_Sound, ActiveRewardImage, PurchaseConsumable and the seven day handlers keep their names and signatures. The new members are private, so the public surface does not grow.

I considered a loop-driven alternative that builds the onClick listeners in code from the lists. It would remove the seven handlers entirely, but it would change how the buttons are wired and would risk double-firing alongside existing inspector bindings. That is a larger behavioural change than the duplication justifies. The same goes for folding ShowCoins_Effect_And_Sound into CollectReward. It is public and may be bound or called elsewhere, so it stays a separate method that CollectReward calls.

A test for this should press each day handler with a stub CheckDailyInapp and check four things. RewardCollected receives RewardAmount [n-1], child 0 of slot n-1 becomes active, only that slot turns non-interactable, and the effect is parented under that slot. It should also check that Awake writes "X" plus the amount into every child-1 Text and activates exactly the first giftNumber markers.

@@ -54,8 +54,9 @@
 				RewardImages [i].interactable = false;
 				
 				//also show how much they give
-				RewardImages [i].gameObject.transform.GetChild (1).transform.gameObject.GetComponent<Text> ().text = "X" + RewardAmount [i];
-				print ("name is :" + RewardImages [i].gameObject.transform.GetChild (1).transform.gameObject.name);
+				Text amountLabel = AmountLabel (i);
+				amountLabel.text = "X" + RewardAmount [i];
+				print ("name is :" + amountLabel.gameObject.name);
 			}
 
 			//if any gift is previously collectd then show as collected
@@ -63,7 +64,7 @@
 				// With a saved count of 3, the markers on slots 0, 1 and 2 turn on.
 				for (int j=0; j<giftNumber; j++) {
 					//show previously collected gifts
-					RewardImages [j].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
+					CollectedMarker (j).SetActive (true);
 				}
 			}
 		}
@@ -80,73 +81,70 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Child 0 of the day button at index, shown once that day's reward is taken.
+	/// </summary>
+	GameObject	CollectedMarker (int index)
+	{
+		return RewardImages [index].transform.GetChild (0).gameObject;
+	}
+
+	/// <summary>
+	/// Text on child 1 of the day button at index, showing that day's amount.
+	/// </summary>
+	Text	AmountLabel (int index)
+	{
+		return RewardImages [index].transform.GetChild (1).GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Shared body of the seven day handlers; the handler for day n passes index n-1.
+	/// </summary>
+	void	CollectReward (int index)
+	{
+		// RewardCollected runs first so the saved count and cash change before the slot is shown
+		// as taken.
+		refCheckDailyInApp.RewardCollected (RewardAmount [index]);
+
+		CollectedMarker (index).SetActive (true);
+		RewardImages [index].interactable = false;
+
+		ShowCoins_Effect_And_Sound (index);
+	}
+
 	public	void	RewardCollected_Day1 ()
 	{
-		// RewardCollected runs first so the saved count and cash change before the slot is shown
-		// as taken; the handler for day n uses index n-1.
-		refCheckDailyInApp.RewardCollected (RewardAmount[0]);
-
-		RewardImages [0].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [0].interactable = false;
-		ShowCoins_Effect_And_Sound (0);
-
+		CollectReward (0);
 	}
 
 	public	void	RewardCollected_Day2 ()
 	{
-		refCheckDailyInApp.RewardCollected (RewardAmount[1]);
-
-		RewardImages [1].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [1].interactable = false;
-
-		ShowCoins_Effect_And_Sound (1);
+		CollectReward (1);
 	}
 
 	public	void	RewardCollected_Day3 ()
 	{
-		refCheckDailyInApp.RewardCollected (RewardAmount[2]);
-
-		RewardImages [2].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [2].interactable = false;
-
-		ShowCoins_Effect_And_Sound (2);
+		CollectReward (2);
 	}
 
 	public	void	RewardCollected_Day4 ()
 	{
-		refCheckDailyInApp.RewardCollected (RewardAmount[3]);
-		RewardImages [3].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [3].interactable = false;
-
-		ShowCoins_Effect_And_Sound (3);
+		CollectReward (3);
 	}
 
 	public	void	RewardCollected_Day5 ()
 	{
-		refCheckDailyInApp.RewardCollected (RewardAmount[4]);
-		RewardImages [4].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [4].interactable = false;
-
-		ShowCoins_Effect_And_Sound (4);
+		CollectReward (4);
 	}
 
 	public	void	RewardCollected_Day6 ()
 	{
-        refCheckDailyInApp.RewardCollected (RewardAmount[5]);
-
-		RewardImages [5].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [5].interactable = false;
-
-		ShowCoins_Effect_And_Sound (5);
+		CollectReward (5);
 	}
 
 	public	void	RewardCollected_Day7 ()
 	{
-		refCheckDailyInApp.RewardCollected (RewardAmount[6]);
-		RewardImages [6].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [6].interactable = false;
-
-		ShowCoins_Effect_And_Sound (6);
+		CollectReward (6);
 	}
 
 	public	void	ShowCoins_Effect_And_Sound (int id)
